The target monster tutorial step spells out each of its fixed-length real-time pauses as its own timer loop, and checks for the screen tap in two places around one loop. This makes the step tedious to read and invites small differences when a pause is tuned. Each fixed pause should be stated once with its length and the tap wait should have one check, with exactly the same frame timing and behaviour as today.

The tap branch of the dialog does three things in a row: it waits 0.3 seconds, waits for a mouse press, then waits 0.2 seconds. The gauge message later waits 2.0 seconds. All three timed waits are the same loop with a different variable name: start at zero, run while strictly below the limit, add `Time.unscaledDeltaTime`, yield null. The only thing that carries meaning is the number, and it sits in the middle of the bookkeeping. The press wait has a related awkwardness, since `bScreenTouch` is filled from `Input.GetMouseButtonDown(0)` before the loop and again at its end.

I want one private iterator, `UnscaledFrames`, that owns the accumulation, with each pause becoming a `foreach` over it that yields null. The more obvious shape is a nested coroutine, yielding an `IEnumerator` and letting the engine run it. That depends on how the flow is driven and on the engine version, both of which would still have to be checked, and it could shift a pause by a frame. With `foreach`, the flow itself still yields a plain null each frame, so whatever drives it sees the same sequence. The cost is one small enumerator per pause, which is negligible in a tutorial.

The timing works out identically. Take frames of 0.125 seconds and the 0.3 second pause: the present loop yields at totals of 0.125, 0.25 and 0.375, then stops, so three frames. The iterator makes the same test, then the same addition, then yields, and is resumed once per frame, so it also gives three. For the 2.0 second pause with frames of 0.5 seconds, both give four frames, because a total of exactly 2.0 fails the strict comparison. The delta is read in the same frame as before, and it stays the unscaled one, which matters because game time is probably paused while the gauge message is up.

For the press, testing `GetMouseButtonDown(0)` directly in the loop condition is equivalent. If the button goes down on the very frame the 0.3 second pause ends, the present code skips the loop and so does the new condition. Otherwise both yield once and test again on the next frame. The local variable then has no purpose.

I limit this to pauses with a literal length and a strict less-than. A wait whose length comes from dialog data, or whose comparison includes its limit, should not be moved over without checking, since a zero length would then lose a frame. The tutorial manager creates this step with a parameterless constructor, and a private static helper leaves that and the serialized fields alone. A test should pin the number of yields for a given frame length, including a total that lands exactly on the limit, and a press on the first frame after the opening delay.

@@ -59,27 +59,18 @@
 			}
 			else
 			{
-				float fNextDelayTime = 0;
-
-				while (fNextDelayTime < 0.3f)
+				foreach (object frame in UnscaledFrames(0.3f))
 				{
-					fNextDelayTime += UnityEngine.Time.unscaledDeltaTime;
 					yield return null;
 				}
 
-				bool bScreenTouch = UnityEngine.Input.GetMouseButtonDown(0);
-
-				while (bScreenTouch == false)
+				while (UnityEngine.Input.GetMouseButtonDown(0) == false)
 				{
 					yield return null;
-					bScreenTouch = UnityEngine.Input.GetMouseButtonDown(0);
 				}
 
-				float fEndDelayTime = 0;
-
-				while (fEndDelayTime < 0.2f)
+				foreach (object frame in UnscaledFrames(0.2f))
 				{
-					fEndDelayTime += UnityEngine.Time.unscaledDeltaTime;
 					yield return null;
 				}
 
@@ -109,10 +100,8 @@
 				MonoSingleton<NPCDialog>.instance.BalloonText("技能槽已满!");
 				MonoSingleton<NPCDialog>.instance.EmotionOn(NPCEmotionType.Wet);
 
-				float fDTime2 = 0;
-				while (fDTime2 < 2.0f)
+				foreach (object frame in UnscaledFrames(2.0f))
 				{
-					fDTime2 += UnityEngine.Time.unscaledDeltaTime;
 					yield return null;
 				}
 
@@ -129,4 +118,19 @@
 
 		MonoSingleton<TutorialManager>.instance.NextSequence();
 	}
+
+	/// <summary>
+	/// Gives one null per frame until fSeconds of unscaled time have passed. Advance it once per
+	/// frame, by yielding inside the foreach.
+	/// </summary>
+	private static IEnumerable UnscaledFrames(float fSeconds)
+	{
+		float fElapsedTime = 0;
+
+		while (fElapsedTime < fSeconds)
+		{
+			fElapsedTime += UnityEngine.Time.unscaledDeltaTime;
+			yield return null;
+		}
+	}
 }
